Pages are cut purely by item count, so a parent whose items would fit in one page is often split over two. If the second page fails, that parent is left half processed, and a processing callback never gets to see such a parent whole.

Let whoever sets up the paging ask for parents to stay whole: a page should then end where a parent ends, even if it comes out shorter. Only a parent with more items than a page holds may still be split. The page size stays the upper limit, and anyone who does not ask for this gets exactly today's pages.

The loop in FlushPagesAsync takes the first pageSize entries of _items whenever at least that many are waiting, hands them to the processing callback, marks them and trims them off. Nothing in that loop looks at which parent an item belongs to. The cut falls wherever the count runs out, which is usually in the middle of somebody's items.

That matters most when a callback throws. The marking and the RemoveRange come after the await, so a failing page stays unmarked and the exception goes up, but the page before it has already been processed. A parent that straddles the two is then half done, even though its items might have fitted in one page. The role management policy feeds roles with their assignments through this class in chunks of 20, so there a role could probably end up with only some of its assignments updated.

The doc comment's own example shows it. With page size 3, A with two items waits, and adding B with two items gives a page of A1, A2 and B1, leaving B2 behind. With whole parents wanted, the page should be A1 and A2 only. B1 and B2 then stay queued and go out together in the final page. Both ways take two pages here, but in the second no parent is spread over them.

I make this a constructor option, keepParentsTogether, as a trailing optional parameter that defaults to false. It has to be opt-in because it costs pages. Take page size 20 and three parents with 12 items each. Today the second parent triggers a page of 20, and the remaining 16 go out at the end, so there are two pages. Kept whole, each parent gets its own page of 12, which makes three. Someone who pays per request may well prefer the fuller pages, and existing constructor calls should not change behaviour silently.

The decision itself belongs in one small helper that returns how many items the next page takes. With the option off it returns pageSize, so Take and RemoveRange get the same number as now. With the option on it walks _parentItems in order, adds up each parent's unprocessed items and stops before the first parent that would push the total over pageSize. The condition for starting a page stays as it is: at least pageSize items must be waiting. So the option only moves the end of a page, not the moment at which paging begins.

An alternative would be to process each parent separately, one call per parent. That also keeps parents whole, but it gives up the batching that this class is for, since many small parents would each cost a page. Filling the page with as many whole parents as fit keeps most of the benefit. I also don't want to look past a parent that does not fit in search of a smaller one behind it. That would pack pages better, but items would leave out of order, and trimming from the front of _items would no longer work.

A parent larger than the page is the case that could go wrong. If it is first in line, no whole parent fits and the sum is zero, which would mean an empty page and a loop that never ends. There the helper falls back to a full page. With page size 20, a parent of 45 goes out as 20 and 20 with 5 left over. If a parent of 18 comes next, the present code makes a page of those 5 plus 15 of the new ones, while the option gives a page of 5 and keeps the 18 together.

Counting only unprocessed items is what makes that leftover come out right, because the 40 finished ones must not count against the page. A parent with no items adds zero and does no harm, and neither does one that is finished but still in the list. The helper does rely on _parentItems and _items being filled in the same order, which AddAsync probably does by appending to both; I need to confirm that before leaning on it.

The final flush needs no special handling. It processes what remains as one short page, and when the size passed in equals the number of waiting items, every remaining parent fits, so the helper returns that same number. The comments do need work, though: the header speaks of fixed-size pages, and the example on FlushPagesAsync describes only the default cut. Both should say what the option changes.

Tests should pin down the pages as the processing callback receives them: the A and B example with the option off and on, two parents that fill a page exactly, the 45 then 18 sequence, and an oversized parent queued behind a small one, where the small one should get its own short page first. A test with the option on whose callback throws on the second page would show that the parents in the first page are complete.

@@ -3,6 +3,9 @@
  * handed back with its items through an output callback once all of its items are processed.
  * AddAsync queues a parent's items and processes every full page, while FlushAllAsync processes
  * what remains as one short page and must be called last.
+ * By default a page is cut by item count alone, so a parent's items may be spread over pages. With
+ * keepParentsTogether a page ends after the last parent that fits in it whole, so it can be shorter
+ * than the page size. Only a parent with more items than a page holds is split then.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +23,26 @@
     private readonly List<WrappedItem> _items = new();
     private readonly Func<IEnumerable<ItemType>, Task> _processAction;
     private readonly Func<ParentType, IEnumerable<ItemType>, Task> _outputAction;
+    private readonly bool _keepParentsTogether;
 
+    /// <param name="pageSize">The largest number of items in a page.</param>
+    /// <param name="process">Called with the items of each page.</param>
+    /// <param name="output">Called with each parent and its items once all of them are processed.</param>
+    /// <param name="keepParentsTogether">
+    /// True to end a page early rather than split a parent that fits in one page. This can take
+    /// more pages than filling each one up.
+    /// </param>
     public PagedItemsProcessing(
         int pageSize,
         Func<IEnumerable<ItemType>, Task> process,
-        Func<ParentType, IEnumerable<ItemType>, Task> output
+        Func<ParentType, IEnumerable<ItemType>, Task> output,
+        bool keepParentsTogether = false
     )
     {
         _pageSize = pageSize;
         _processAction = process;
         _outputAction = output;
+        _keepParentsTogether = keepParentsTogether;
     }
 
     public async Task AddAsync(ParentType parent, IEnumerable<ItemType> items)
@@ -45,6 +58,8 @@
     /// Example with page size 3: parent A with two items waits. Adding B with two items processes
     /// A1, A2 and B1, outputs A, and leaves B2 for FlushAllAsync. A parent with no items is output
     /// at the next flush, and a page size of 0 processes nothing here.
+    /// With keepParentsTogether, adding B processes only A1 and A2, outputs A, and leaves both B1
+    /// and B2 for FlushAllAsync.
     /// </summary>
     private async Task FlushPagesAsync(int pageSize)
     {
@@ -52,14 +67,16 @@
         {
             while (_items.Count >= pageSize)
             {
+                var pageLength = GetPageLength(pageSize);
+
                 // The page is a lazy view of the front of the list, so it is passed on and marked
                 // before RemoveRange trims those items. The callback should enumerate it before
                 // returning.
-                var page = _items.Take(pageSize);
+                var page = _items.Take(pageLength);
                 await _processAction(page.Select(x => x.Item));
 
                 page.ForEach(x => x.Processed = true);
-                _items.RemoveRange(0, pageSize);
+                _items.RemoveRange(0, pageLength);
             }
         }
 
@@ -70,6 +87,34 @@
             await _outputAction(item.Parent, item.Items.Select(x => x.Item));
             _parentItems.Remove(item);
         }
+    }
+
+    /// <summary>
+    /// Number of items to take for the next page, at most <paramref name="pageSize"/>.
+    /// </summary>
+    private int GetPageLength(int pageSize)
+    {
+        if (!_keepParentsTogether)
+        {
+            return pageSize;
+        }
+
+        // Parents are queued in the same order as their items, so the waiting items of the first
+        // parents are the front of the item list.
+        var length = 0;
+        foreach (var parent in _parentItems)
+        {
+            var waiting = parent.Items.Count(x => !x.Processed);
+            if (length + waiting > pageSize)
+            {
+                break;
+            }
+
+            length += waiting;
+        }
+
+        // the first waiting parent is larger than a page and has to be split
+        return length > 0 ? length : pageSize;
     }
 
     public async Task FlushAllAsync()
